In the HSV picker, setting the color to black from outside wipes out the hue the user was working with. If the area holds red and black is then set, the brightness slider shows a plain gray ramp, and moving it back up gives only grays. Dragging the slider itself down to black does not have this effect, so the two ways of reaching black behave differently. After black is set from outside, the page should keep its current hue and saturation, and the slider should lead back to them. Every other color should behave as it does now.

OnSetColor lets the base class take the incoming color, writes m_oSelectedColor into hsvPalette without looking at it, and then calls UpdateSelector. For most colors that is right, because a color brings its own hue and saturation with it. Black is the exception. Any hue and any saturation at value 0 come out as the same black, so black says nothing about either, yet the page treats it as if it did.

The loss matters because the slider works from the area's color, as the comment on its handler says: each move starts from the same hue and saturation, and only the value is replaced. Once black sits in the area, that starting point is gone. UpdateSelector has the same trouble on its own account, since it converts m_oSelectedColor, raises the value to 100 and uses the result as the top of the gradient.

Take red, 255,0,0, in the area, followed by black from outside. Today the area becomes black. Converting black presumably yields saturation 0, so the top of the gradient is white and the slider shows a white to black ramp, with its position at (100 - 0) / 100, which is 1. Moving it to 0.25 asks for value 75 and produces a gray of roughly 191,191,191. The red cannot be reached with the slider any more. With the new behavior the area still holds red, the gradient runs from red to black, the position is still 1, and 0.25 gives roughly 191,0,0.

The page already behaves well when black comes from the slider, because that path leaves the area alone. I want an outside black to land in the same state: area unchanged, slider at the bottom, m_oSelectedColor black. So OnSetColor should pass black on to the area only when the area is itself black, where there is nothing to protect. That exception keeps the case of black over black exactly as it is, including any difference in alpha between the two.

I considered remembering the last hue and saturation in separate fields and still pushing black into the area. That would repair the slider, but the area would then probably mark a spot without color while the slider produced reds, and the two controls would contradict each other. The area already is the memory of the hue, so leaving it untouched needs no extra state and keeps the rule that the slider follows the area.

Protecting the area is not enough by itself, because the gradient is built from m_oSelectedColor, which is now black. UpdateSelector therefore has to read two things from two places: the value, and with it the slider position, from the selected color, and the hue and saturation from the area when the selected color is black. For any other color both still come from m_oSelectedColor, so the gradient is the one built today. The alpha of both gradient ends also keeps coming from m_oSelectedColor.

For the test of blackness I compare the red, green and blue components with zero rather than asking whether the converted value is 0. HsvColor.Value is an int, so a color such as 1,0,0 may well convert to value 0 although it does have a hue. Comparing components keeps such colors on the ordinary path. Alpha is ignored on purpose, since a transparent black is just as silent about hue as an opaque one.

Grays need no special treatment. Their hue is undefined, but their saturation really is 0, so a gray ramp is the correct answer for them and they should go on replacing the area's color. A black picked in the area itself also stays as it is: in that case the area is black too, the gradient falls back to the same black, and the slider agrees with what the user picked.

One side effect needs checking. If assigning SelectedColor on the area raises its change event, an outside black triggers that echo today and will not do so over a colored area afterwards. The base class has already been given the color by then, so I expect nothing to depend on the echo. The page is constructed without arguments and added to the picker form, and that stays the same. The comments that say an outside color always reaches both controls have to be corrected as well.

A test should set red and then black and check that the selected color is black, that the slider sits at 1 and that moving it to 0.25 gives a red with no green or blue. It should also set black twice in a row on a page whose area is black, set 128,128,128 after red and expect a gray ramp, and set blue after black to confirm that a real color still replaces the area's.

@@ -2,7 +2,9 @@
  * A palette page pairing an HSV area with a vertical brightness slider. Picking on the area takes
  * its color and rebuilds the slider; moving the slider keeps the area color's hue and saturation
  * and replaces only its value. A color set from outside goes through OnSetColor into both
- * controls.
+ * controls, except black: black has no hue or saturation of its own, so an area that shows another
+ * color keeps it and only the slider moves, to its bottom end. The slider can then lead back to
+ * that hue, just as it can after being dragged down to black.
  */
 using System;
 using System.Drawing;
@@ -69,10 +71,18 @@
       colorSelector.SelectedValueChanged += colorSelector_SelectedValueChanged;
     }
 
+    /// <summary>
+    /// Black says nothing about hue or saturation, so it reaches the area only if the area is black
+    /// already. Otherwise the area keeps its color: with red in the area, setting black leaves the
+    /// red there and puts the slider at 1.
+    /// </summary>
     protected override void OnSetColor(Color oColor)
     {
       base.OnSetColor(oColor);
-      hsvPalette.SelectedColor = m_oSelectedColor;
+      if (!IsBlack(m_oSelectedColor) || IsBlack(hsvPalette.SelectedColor))
+      {
+        hsvPalette.SelectedColor = m_oSelectedColor;
+      }
       UpdateSelector();
     }
 
@@ -85,8 +95,9 @@
 
     /// <summary>
     /// Works from the area's color rather than the stored one, so each slider move starts from the
-    /// same hue and saturation. The slider runs from 0 at the top (value 100) to 1 at the bottom
-    /// (value 0): 0.25 gives 75, and results are clamped to 0..100.
+    /// same hue and saturation, also when the stored one is black: with red in the area, moving up
+    /// from black gives shades of red. The slider runs from 0 at the top (value 100) to 1 at the
+    /// bottom (value 0): 0.25 gives 75, and results are clamped to 0..100.
     /// </summary>
     void colorSelector_SelectedValueChanged(object sender, EventArgs e)
     {
@@ -100,12 +111,14 @@
 
     /// <summary>
     /// Builds a gradient from full value at 0 to black at 1, keeping the current alpha, and places
-    /// the slider at (100 - value) / 100, so a value of 40 sits at 0.6.
+    /// the slider at (100 - value) / 100, so a value of 40 sits at 0.6. The position always follows
+    /// the selected color; hue and saturation come from GetHueSource, so that black does not turn
+    /// the gradient gray.
     /// </summary>
     private void UpdateSelector()
     {
-      HsvColor oColor = HsvColor.FromColor(m_oSelectedColor);
-      int nValue = oColor.Value;
+      int nValue = HsvColor.FromColor(m_oSelectedColor).Value;
+      HsvColor oColor = HsvColor.FromColor(GetHueSource());
       GradientList oGradient = new GradientList();
       oColor.Value = 100;
       oGradient.Add(new GradientList.Item(Color.FromArgb(m_oSelectedColor.A, oColor.ToColor()), 0));
@@ -114,5 +127,27 @@
       colorSelector.Gradient = oGradient;
       colorSelector.Value = (100 - nValue) / 100.0;
     }
+
+    /// <summary>
+    /// The color that supplies hue and saturation for the slider's gradient: the selected color,
+    /// or the area's color while the selected one is black.
+    /// </summary>
+    private Color GetHueSource()
+    {
+      if (IsBlack(m_oSelectedColor))
+      {
+        return hsvPalette.SelectedColor;
+      }
+      return m_oSelectedColor;
+    }
+
+    /// <summary>
+    /// Compares the components instead of the HSV value, which is a whole number and may be 0 for
+    /// a very dark color that still has a hue. Alpha is ignored.
+    /// </summary>
+    private static bool IsBlack(Color oColor)
+    {
+      return oColor.R == 0 && oColor.G == 0 && oColor.B == 0;
+    }
   }
 }
